The remaining-time label on the assist panel shows whole days only. Throughout the last day it reads "0天", which looks as if the activity is already over while players can still have hours left. Once the closing time has passed, it can even show a negative number of days. The label is also worked out only when the list is rebuilt, so it goes stale while the panel stays open.

Please show days and hours, then hours and minutes on the last day, and a clear ended text after closing. Keep the label current while the panel is open.

The label text comes from a TimeSpan, the closing time minus the server's current time. The present lines take both Days and Hours from it, but only leftDays reaches the string, and leftHours is never used. The comment above admits that 2 days 23 hours shows as 2. That loss is tolerable early in the activity, but it matters at the end, when a player needs to know whether there is an evening left or ten minutes.

With 5 hours 20 minutes left, Days is 0 and the label reads "0天", the same text a player sees with one minute left. With the closing time 30 hours in the past, Days is -1 and the label reads "-1天". Under the new lines the first case gives "5小时20分钟" and the second gives "已结束". The commented example, 2 days 23 hours, changes from "2天" to "2天23小时".

The second problem is freshness. The subtraction sits inside ShowInfo, so the text is as old as the last run of that coroutine. With whole days this is hardly noticeable, but once minutes are displayed a frozen value is plainly wrong. Finer units and a periodic refresh therefore belong together. Calling ShowInfo on a timer would be the laziest way to get the refresh, but it also loads the item prefab and sets about rebuilding the rows, which is far too much work for one label. I want the label to have its own small refresh method, which ShowInfo calls once and a repeating invoke calls every second.

I keep the closing time in a private field, set by ShowInfo from the value it has just fetched. The tick then needs only the server's time, and the countdown always agrees with the date range displayed beside it. Each tick recomputes the difference from the server clock instead of subtracting a second from a stored number, so a late or skipped tick cannot make the label drift. One second is finer than the minutes on display, but it keeps the change of minute and the moment of closing prompt without needing to line up the timer.

ShowInfo can run many times while the panel is open, and the parent panel also forwards its events into OnInfoUpdate and OnAwardResult. Starting another repeating invoke each time would stack timers, so ShowInfo cancels the existing one first. The immediate refresh comes after the timer is started, because that refresh may find the activity over and cancel the timer. In the other order, a closed activity would leave one needless tick scheduled. If a later run of ShowInfo brings a closing time in the future, the countdown simply starts again.

The timer also has to stop when the panel is disabled. Unity ends coroutines when their object is deactivated, but a repeating invoke carries on, so OnDisable cancels it next to the listener removal. I do not start it in OnEnable, since the closing time may not be set by then and the label could briefly claim the activity has ended.

The unit boundaries need care. Exactly one day left reads "1天0小时", and one second less reads "23小时59分钟". Exactly one hour reads "1小时0分钟", while 59 minutes 59 seconds reads "59分钟". Below a minute I use "不足1分钟", because "0分钟" would bring back the very confusion I am removing. Zero or less counts as ended. All values are truncated, as the day count is now, so the label never promises more time than remains. The date range text keeps its format, and reward requests are not blocked after closing, since this concerns only what the label says.

A test should pin down the text on each side of those boundaries, plus a difference well below zero. In the running panel I would check that repeated updates leave a single timer, that hiding the panel stops it, and that the label passes to the ended text without a rebuild. The longer strings also need a look in the prefab, as the label was probably laid out for a short day count.

@@ -13,6 +13,11 @@
     public UILabel m_ActivityTime;
     public UILabel m_LeftTime;
     public GameObject m_ItemRoot;
+
+    // Name of the method that is invoked every second to keep the remaining time current.
+    private const string LeftTimeTick = "RefreshLeftTime";
+    // Closing time of the activity, taken over each time the list is rebuilt.
+    private DateTime m_CloseTime;
 
     public override void Show()
     {
@@ -36,6 +41,8 @@
     {
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_DOMINATEASSIT_UPDATE, OnInfoUpdate);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_DOMINATEASSIT_AWARD, OnAwardResult);
+        // A repeating invoke goes on after the object is deactivated, so it is stopped here.
+        CancelInvoke(LeftTimeTick);
     }
 
     IEnumerator ShowInfo()
@@ -48,13 +55,12 @@
         m_ActivityTime.text = string.Format("活动时间：{0}年{1}月{2}日至{3}年{4}月{5}日",
             openTime.Year, openTime.Month, openTime.Day,
             closeTime.Year, closeTime.Month, closeTime.Day);
-        // The day count is the time left from the server's time until close. Hours are left out,
-        // so 2 days 23 hours shows as 2.
-        TimeSpan ts = closeTime - MainRole.Instance.GetServerCurTime();
-        int leftDays = ts.Days;
-        int leftHours = ts.Hours;
-
-        m_LeftTime.text = string.Format("{0}天", leftDays);
+        // Only one countdown runs at a time. The direct refresh comes last, because it stops
+        // the countdown again when the activity is already over.
+        m_CloseTime = closeTime;
+        CancelInvoke(LeftTimeTick);
+        InvokeRepeating(LeftTimeTick, 1f, 1f);
+        RefreshLeftTime();
         CsvTable DateTbl = CsvMgr.Instance.loadFile("DateTask");
         GameObject itemObj = CoreEntry.gResLoader.Load("UI/Prefabs/OperationalActivityPanel/DominateAssistItem", typeof(GameObject), 0, string.Empty) as GameObject;
         // Records are read by id from 1 up to the table's count. Ids with no record, and tasks
@@ -75,6 +81,30 @@
             // One row is built per frame.
             yield return null;
         }
+    }
+
+    // Shows the time left from the server's time until close, and ends the countdown at close.
+    private void RefreshLeftTime()
+    {
+        TimeSpan left = m_CloseTime - MainRole.Instance.GetServerCurTime();
+        if (left <= TimeSpan.Zero)
+            CancelInvoke(LeftTimeTick);
+        m_LeftTime.text = FormatLeftTime(left);
+    }
+
+    // Uses the two largest units that matter, rounded down: 2 days 23 hours 50 minutes shows as
+    // 2 days 23 hours.
+    private static string FormatLeftTime(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero)
+            return "已结束";
+        if (left.Days > 0)
+            return string.Format("{0}天{1}小时", left.Days, left.Hours);
+        if (left.Hours > 0)
+            return string.Format("{0}小时{1}分钟", left.Hours, left.Minutes);
+        if (left.Minutes > 0)
+            return string.Format("{0}分钟", left.Minutes);
+        return "不足1分钟";
     }
 
     private void OnClickGetReward(int id)
